My Computer only ever shows drives that are ready at the moment its children are listed. An optical drive with no disc in it, or a card reader with no card, is dropped without a trace, so the user cannot tell that the machine has it.

Code that builds the tree should be able to ask for drives of chosen types to be listed even while they are not ready, leaving other types, such as disconnected network drives, out as before. Without such a request the listing must stay exactly as it is today, and drive A: stays hidden in every case. The choice only has to count when made before the listing.

ListChildThreadFunc asks DriveInfo.GetDrives for everything the system knows, then throws some of it away. Drive A: goes first, by name. After that, any drive whose IsReady is false is skipped, whatever its type. The comment above that check says LocalDrive_.Init can handle such drives, so the omission is a choice made in this loop and not a limit of the node class. There is currently no way for the code that builds the tree to make a different choice.

The obvious small step is a single switch that lets every drive through regardless of IsReady. I don't think that is the right grain. An empty optical drive is hardware the user can see and expects to find. A mapped network drive whose server is gone is also not ready, and putting it in the tree probably means slow or failing expansion later. DriveInfo already tells the two apart through DriveType, so the option should be a set of drive types: NotReadyDriveTypes, empty by default.

Another route would be to drop the readiness check and leave the decision to whoever displays the nodes. That would change what every present user of this class gets. Common.cs creates a MyComputer_ and only sets DisplayName on it, and it must keep getting the same drives. With an empty default it does, because no type can be found in an empty array and every drive that is not ready is still skipped.

Take a machine with C: fixed and ready, D: an optical drive with no disc, and Z: a disconnected network drive. Under the present lines D: and Z: both give IsReady == false and are skipped, so only C: becomes a node. With NotReadyDriveTypes left alone, Array.IndexOf gives -1 for both and the outcome is again C: alone. With the property set to an array holding just CDRom, the lookup gives 0 for D:, which is no longer skipped, and still -1 for Z:, which is. The result is C: and D:, in the order GetDrives returns them.

Ready drives never reach the type lookup, since the && stops at IsReady, so naming a type cannot hide anything. The test for A: comes earlier in the loop and is untouched, so asking for Removable does not bring the floppy drive back. Reading DriveType on a drive that is not ready is safe; unlike the volume label or the free space, it does not need a medium.

Timing needs some care. The method takes an object state and has Thread in its name, so it probably runs on a worker thread while the property is set elsewhere. I copy the array on the way in and on the way out, and the listing takes one reference before the loop starts. An assignment made half-way through therefore cannot make one drive follow the old choice and the next drive the new one. Assigning null is treated as asking for nothing, which keeps the loop free of a special case.

Once IsChildListed is true the method returns at once, so a choice made after that has no effect on ChildList. Rebuilding the children from a setter would mean replacing nodes that a view may be holding, which is far more than this option needs. I state the limit in the property's summary instead. I also write the type as System.IO.DriveType, so that a member or type of the same name elsewhere in the program cannot be picked up by accident. The overview comment at the top says one node per ready drive, so it has to mention the exception too.

Tests depend on the machine's real drives, so the firm checks are on the property: it starts empty, null reads back as empty, and changing the caller's array afterwards does not alter it. On a machine with an empty optical drive, a listing should be compared with and without CDRom. That run should also confirm that CreateLocalDriveNode copes with the empty drive, which I take from the comment about Init and have still to check.

@@ -1,8 +1,8 @@
 /*
  * Acts as the root node above the local drives. ListChildThreadFunc fills ChildList once with one
  * LocalDrive_ per ready drive other than A:, sets itself as each drive's Parent, and then marks
- * the children as listed. Its path properties come from resource strings rather than the file
- * system.
+ * the children as listed. Drives that are not ready are left out unless NotReadyDriveTypes names
+ * their type. Its path properties come from resource strings rather than the file system.
  */
 using System;
 using System.IO;
@@ -14,6 +14,8 @@
     public class MyComputer_ : LocalFolder_, IMyComputer_
     {
         private string _displayName = "";
+        // Never null; replaced as a whole and never changed in place.
+        private System.IO.DriveType[] _notReadyDriveTypes = new System.IO.DriveType[0];
         /// <summary>
         /// Sets this class's own FileType, which is overridden as an auto-property, to
         /// DevFileServiceLib's MYPC type.
@@ -56,6 +58,28 @@
             get;
             set;
         }
+        /// <summary>
+        /// Types of drive that are listed even while they are not ready, such as CDRom for an
+        /// optical drive with no disc in it. Empty by default, so that only ready drives are
+        /// listed. Drive A: is left out in every case.
+        /// Set this before the children are listed; a later change does not touch ChildList.
+        /// </summary>
+        public System.IO.DriveType[] NotReadyDriveTypes
+        {
+            get
+            {
+                return (System.IO.DriveType[])_notReadyDriveTypes.Clone();
+            }
+            set
+            {
+                // Copied, so that later changes to the caller's array have no effect here.
+                // null asks for no types at all.
+                if (value == null)
+                    _notReadyDriveTypes = new System.IO.DriveType[0];
+                else
+                    _notReadyDriveTypes = (System.IO.DriveType[])value.Clone();
+            }
+        }
         public override void ListChildThreadFunc(object state)
         {
             // After a completed listing, later calls return at once and do not add the drives
@@ -64,6 +88,8 @@
                 return;
 
             DriveInfo[] d = DriveInfo.GetDrives();
+            // Read once, so that every drive in this listing is judged by the same types.
+            System.IO.DriveType[] notReadyTypes = _notReadyDriveTypes;
 
             foreach (DriveInfo drive in d)
             {
@@ -71,9 +97,10 @@
                 if (drive.Name.ToUpper() == "A:\\")
                     continue;
 
-                // Drives that are not ready never become nodes here, even though LocalDrive_.Init
-                // can handle them.
-                if (drive.IsReady == false)
+                // Drives that are not ready become nodes only when their type was asked for.
+                // LocalDrive_.Init can handle them.
+                if (drive.IsReady == false &&
+                    Array.IndexOf(notReadyTypes, drive.DriveType) < 0)
                     continue;
 
                 LocalDrive_ localDrive = FileService_.CreateLocalDriveNode(drive.Name);
